The battle test template keeps receiving a per-frame update for the whole life of the scene, even when it was given no story cuts or has already started its first shift. Its own idle work should not sit inside the battle frames it exists to exercise. Once nothing is left to wait for, it should stop taking per-frame updates; showing as disabled from then on is fine. Loading and start-up must behave as before.

Update does one thing: it invokes _updateFunc. That delegate starts as an empty lambda, and the loading step puts an empty lambda back after it calls SystemDataShift.firstShift(). So "nothing to do" is represented as a function that does nothing, and Unity goes on calling Update on an enabled behaviour every frame, only for it to run an empty delegate. Each call is cheap, but it crosses from the engine into script on every frame of the battle, which is the period this component exists to set up, and it buys nothing.

The empty lambda also hides the state I need: Update cannot tell an idle delegate from a working one. I make null mean idle, both as the initial value and after the first shift. Update runs the delegate if there is one, then checks again and sets enabled to false if none remains. A null check alone would save only the delegate call and leave the engine calling in every frame, so disabling the component is the part that matters. I considered disabling it inside Awake, but Awake would then have to decide this on each of its paths. Keeping the decision in Update covers all of them in one place, at the cost of a single idle call.

Take an empty _storyCheckData over 600 frames. Awake returns early, so today Update invokes the empty lambda 600 times. With the new lines the first Update finds null, disables the component, and the other 599 calls never happen. Now take the cuts "m1" and "m2" with a load that finishes on the 30th Update of those 600. Today the remaining 570 Updates are empty. With the new lines the 30th call runs the first shift, sees the delegate cleared and disables the component in that same call, so none follow.

The order inside the loading step matters. The delegate is still cleared only after firstShift() returns, so if something throws before that point, the delegate stays set, the exception leaves Update before the second check, and the next frame tries again exactly as it does now. If someone switches the component back on later, it gets one Update and turns itself off again. SceneBattleManager calls the static playCut, and a static call does not depend on the enabled flag, so cuts should still be forwarded. The one visible difference is that enabled reads false once the work is done, and the comment in Awake that describes the empty default has to change with it.

A test should pin down three things: with no cuts, enabled is false after one Update; while requests are still outstanding, it stays true across several Updates; and after the Update that starts the first shift, it is false and playCut still reaches the battle. It is worth checking that the existing battle tests do not rely on the component staying enabled; probably they do not.

@@ -25,7 +25,8 @@
 	private JSONload[]		_jsonLoad	= null;
 	void Awake()
 	{
-		// With no story cut names nothing else runs, and _updateFunc stays the empty default.
+		// With no story cut names nothing else runs here. _updateFunc stays null, so the first
+		// Update switches this component off.
 		if(_storyCheckData==null || _storyCheckData.Length==0)
 		{
 			return;
@@ -77,10 +78,23 @@
 		}
 	}
 	
-	private System.Action					_updateFunc						= ()=>{};
+	// Work left for Update. Null means that there is nothing to wait for.
+	private System.Action					_updateFunc						= null;
 	void Update () 
 	{
-		_updateFunc();
+		if(_updateFunc != null)
+		{
+			_updateFunc();
+		}
+
+		// Unity calls Update on an enabled component every frame, even when it has nothing to do.
+		// Switch this one off as soon as no work is left, which includes the frame in which the
+		// call above has cleared _updateFunc. playCut goes through the static instance and works
+		// on a disabled component too.
+		if(_updateFunc == null)
+		{
+			enabled											= false;
+		}
 	}
 	private void createShiftData()
 	{
@@ -128,7 +142,8 @@
 			SystemDataShift.firstShift();
 
 			//抜ける
-			_updateFunc										= ()=>{};
+			// Cleared last, so that Update tries again next frame if anything above throws.
+			_updateFunc										= null;
 		}
 	}
 
